On the customers screen, the detail tabs beside the customer list have no keyboard shortcut of their own, so someone arrowing through customers has to leave the list to look at another tab. Let Ctrl+1 to Ctrl+9, on the main row or the number pad, show the first to ninth visible detail tab. Numbers without a matching tab, and other keys, should behave as they do now.

The code around the tab control only reacts to a change of tab after it has happened: CustomerDetails_SelectionChanged looks at the added items and goes from there. Nothing here turns a key press into a tab change. WPF's own tab navigation keys work when focus is inside the tab control, which doesn't help someone whose focus is in the customer list. The screen is registered as a desktop panel that staff open to work through customers, so being able to change the detail view without leaving the list is worth having.

I want the keys to work wherever focus sits in the panel, so I override OnPreviewKeyDown on the panel itself. The preview event tunnels down from the panel, so it arrives before a grid or editor can consume the key. A handler on CustomerDetails alone would miss presses made in the list. Assigning SelectedItem raises the normal selection event, so the existing handler is reached just as it is by a mouse click, and I need no second refresh path. Selecting the tab that is already current raises no change, so repeating the shortcut is harmless.

The number counts visible tabs only. If a tab is hidden, a fixed index would make the shortcut disagree with what the user sees, or select something that isn't on show. With three visible tabs, Ctrl+2 gives Key.D2 minus Key.D1, which is 1, and the second visible tab is selected; today the same press selects nothing through this code. With four visible tabs, Ctrl+5 gives position 4, ElementAtOrDefault returns null, and the method returns without marking the key handled, so whatever else listens for it still receives it.

The modifier test is an exact comparison with Control. That leaves plain digits free for typing into editors, and it also leaves Ctrl+Alt combinations alone, which matters on keyboard layouts where AltGr reports as both. If the layout currently hides the whole tab control, the shortcut does nothing, because silently moving a tab nobody can see would only surprise the user later. Ctrl+0 falls through to -1 and is ignored. One thing still has to be checked: whether the main window or one of the grids already gives Ctrl plus a digit a meaning, since this would take precedence over a grid's use of it.

A test on the UI thread should pin down that the second number selects the second visible tab when an earlier one is collapsed, that the number pad matches the main row, and that an out-of-range number leaves both the selection and Handled untouched. It should also confirm that a digit without Ctrl passes through. Key and modifier types come from System.Windows.Input, so that namespace has to be imported.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Selnoto.Classes;
 using ObmeLor.Clients;
@@ -187,6 +188,38 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9, on the main row or the number pad, show the matching detail tab,
+        /// counting only the visible tabs. A number without a tab is left for other handlers.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control || !CustomerDetails.IsVisible)
+                return;
+
+            var position = e.Key switch
+            {
+                var key when key >= Key.D1 && key <= Key.D9 => key - Key.D1,
+                var key when key >= Key.NumPad1 && key <= Key.NumPad9 => key - Key.NumPad1,
+                _ => -1
+            };
+            if (position < 0)
+                return;
+
+            var tab = CustomerDetails.Items
+                .OfType<TabItem>()
+                .Where(x => x.Visibility == Visibility.Visible)
+                .ElementAtOrDefault(position);
+            if (tab == null)
+                return;
+
+            // Raises SelectionChanged, just as clicking the tab does.
+            CustomerDetails.SelectedItem = tab;
+            e.Handled = true;
+        }
+
         private void CustomerDetails_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.AddedItems.Count > 0)
